Toolbar ordering only helps when the delete button sits left of the print or search button. If delete is already somewhere to the right, even several buttons away, the toolbar is left as it is, so delete can end up far from the place users expect it.

Let a caller ask, per call, for such a delete button to be brought back directly beside print or search. This must not leave a stray separator showing where delete used to be. Callers that don't ask for it must get exactly the result they get today.

Reorder compares two indexes, from for the delete button and to for the button it should follow, and returns as soon as from is greater than to. The Korean comment beside that check says it is deliberate: a delete button already right of print or search is not touched. So the check treats "somewhere to the right" as good enough, while the header describes the goal as delete sitting right after print. A delete button five places further along passes just as easily as one that is adjacent.

Take a toolbar with 조회 at 0, 인쇄 at 1, 엑셀 at 2, 닫기 at 3 and 삭제 at 4. Here from is 4 and to is 1, so the present code returns and delete stays last. With the option on, delete is taken out, the index of 인쇄 is read again and is still 1, and delete goes in at 2, giving 조회, 인쇄, 삭제, 엑셀, 닫기. Without the option, the same toolbar still returns early.

I don't want to change the rule for everyone. The main form calls ToolbarOrder.Apply(childForm) with a single argument, and the early return is clearly intended, since some forms probably place delete on the far right on purpose. An optional bool on Apply, defaulting to false, keeps that call compiling and behaving as it does. An enum of placement modes would also work, but there are only two behaviours to choose between, and a named argument at the call site reads well enough.

The flag has to travel from Apply through Walk to Reorder. Walk calls itself for containers with children, so the recursive call must pass it on too. If it didn't, a toolbar nested in a panel would silently fall back to the default while one directly on the form obeyed the option, which would be confusing to track down.

The condition itself becomes: return when delete is right of the anchor and either the option is off or from equals to plus one. The second half matters because a button that is already adjacent needs no work, and skipping it avoids a pointless remove and insert. It also makes a repeated call harmless, because after the first pass delete is at to plus one. When from is less than to, the new condition is false whatever the option says, so the existing rightward move runs as before.

Pulling delete leftwards has a side effect that I want to handle: separators. With 인쇄 at 0, a separator at 1 and 삭제 at 2, moving delete gives 인쇄, 삭제, separator, and that last separator now divides nothing. Likewise, a delete button alone between two separators would leave the two side by side. So after removal I look at the gap. If the item before it is a separator, and the gap is either the end of the toolbar or followed by a showing separator, I hide the one before it. In the first example the gap is 2, the count after removal is 2 and item 1 is a separator, so it is hidden. If 닫기 follows delete instead, the separator still has work to do and stays.

I hide the separator rather than remove it, because the form may hold a field for it and should not find it missing from the toolbar. For the test on the following separator I use Available rather than Visible, because Visible also reads false while the toolbar itself isn't displayed yet, and ordering may well run before the form is shown. Reading item gap minus one is safe: this step runs only when from is greater than to, so the gap is at least 1. I limit the clean-up to the new leftward move, so default callers see no change in their separators.

The existing comment on re-reading the anchor's index speaks only of delete coming out from the left, which shifts the anchor down by one. That was the only case until now. When delete comes from the right the anchor does not move, so the comment needs a sentence for that. The insert expression itself is right for both directions and can stay.

Tests should pin the five-button example with the option on and off, an adjacent delete that is left alone, and a delete left of print giving the same order in both modes. They should also cover a toolbar inside a nested panel, and the three separator shapes: trailing, doubled, and still needed.

@@ -2,7 +2,8 @@
  * Moves a toolbar's delete button to sit right after its print (or 명세서보기) button, or after its
  * search button when there is no print button. Apply walks the control tree, skipping menu and
  * status strips, and Reorder handles one ToolStrip at a time. Errors are logged rather than
- * thrown.
+ * thrown. A delete button that is already right of that button stays where it is, unless the
+ * caller passes pullBack to have it brought back beside the button.
  */
 using System.Text.RegularExpressions;
 
@@ -18,20 +19,28 @@
         private static readonly Regex PrintRx = new(@"^(인쇄|명세서보기)(\(F\d+\))?$");
         private static readonly Regex SearchRx = new(@"^조회(\(F\d+\))?$");
 
-        public static void Apply(Control root)
+        /// <summary>
+        /// Reorders every toolbar under <paramref name="root"/>.
+        /// </summary>
+        /// <param name="root">The form or container whose toolbars are reordered.</param>
+        /// <param name="pullBack">
+        /// When true, a delete button further right than the place beside print (or search) is
+        /// moved back to it. When false, such a button is left alone.
+        /// </param>
+        public static void Apply(Control root, bool pullBack = false)
         {
             if (root == null) return;
-            try { Walk(root); } catch (Exception ex) { ErrorLogger.Log("ToolbarOrder.Apply", ex); }
+            try { Walk(root, pullBack); } catch (Exception ex) { ErrorLogger.Log("ToolbarOrder.Apply", ex); }
         }
 
-        private static void Walk(Control parent)
+        private static void Walk(Control parent, bool pullBack)
         {
             foreach (Control c in parent.Controls)
             {
                 if (c is ToolStrip ts && ts is not MenuStrip && ts is not StatusStrip)
-                    Reorder(ts);
+                    Reorder(ts, pullBack);
                 else if (c.HasChildren)
-                    Walk(c);
+                    Walk(c, pullBack);
             }
         }
 
@@ -40,7 +49,20 @@
         /// </summary>
         private static string Norm(string? s) => (s ?? "").Replace("&", "").Replace(" ", "").Trim();
 
-        private static void Reorder(ToolStrip ts)
+        /// <summary>
+        /// Hides the separator just before <paramref name="gap"/>, the index delete was taken from,
+        /// when only another separator or the end of the toolbar follows it. It is hidden rather
+        /// than removed, so a form that refers to it still finds it on the toolbar.
+        /// </summary>
+        private static void HideStrandedSeparator(ToolStrip ts, int gap)
+        {
+            // Available, not Visible: Visible is also false while the toolbar is not displayed yet.
+            bool nothingFollows = gap == ts.Items.Count
+                || ts.Items[gap] is ToolStripSeparator { Available: true };
+            if (nothingFollows && ts.Items[gap - 1] is ToolStripSeparator sep) sep.Available = false;
+        }
+
+        private static void Reorder(ToolStrip ts, bool pullBack)
         {
             ToolStripItem? del = null, print = null, search = null;
             foreach (ToolStripItem it in ts.Items)
@@ -57,15 +79,18 @@
 
             int from = ts.Items.IndexOf(del);
             int to = ts.Items.IndexOf(anchor);
-            if (from > to) return;                       // 이미 인쇄/조회 오른쪽이면 건드리지 않는다
+            // 이미 인쇄/조회 오른쪽이면 건드리지 않는다. pullBack이면 바로 옆이 아닐 때만 당겨 온다
+            if (from > to && (!pullBack || from == to + 1)) return;
 
             ts.SuspendLayout();
             try
             {
                 ts.Items.Remove(del);
+                if (from > to) HideStrandedSeparator(ts, from);
                 // The anchor's index is read again after removal, because taking delete out from
                 // its left shifts the anchor down by one. For example, delete at 2 and print at 5
-                // leaves print at 4, so delete goes in at 5.
+                // leaves print at 4, so delete goes in at 5. Taking delete out from its right
+                // leaves the anchor where it was.
                 ts.Items.Insert(ts.Items.IndexOf(anchor) + 1, del);
             }
             finally { ts.ResumeLayout(); }
